Stored organ measurement sets can be marked as deleted, but nothing can take that back. A set deleted by mistake disappears for every user except the admin. The admin can still see it, flagged as deleted, but has no way to bring it back, short of editing the database by hand. We want a way to un-delete a single stored set by its id, so it shows up again for all users. The caller should also learn whether a deleted set was actually restored, rather than the call silently doing nothing for an unknown id or a set that was never deleted.

Deletion here is already soft. `Delete` runs an UPDATE that sets `"deleteflag"` to 1 for the given id and leaves the row in the table. `GetList` then splits on the current user. The admin gets every row of the appointment, while everyone else gets only rows where `"deleteflag" = 0`. The `IsDeleted` field is true for any non-zero flag byte. So the data needed to recover a deleted set is never lost. It is only hidden, and the class has no operation that clears the flag again. That gap is the whole problem: the soft delete is effectively permanent from the program's point of view.

The natural fix is a static companion to `Delete` in the same style. It opens `Db.UserDataConnection`, builds one parameterised UPDATE, and executes it, this time setting the flag back to 0. I keep it static and keyed by id, like `Delete`. Callers that list sets already hold the ids from `GetList`, and the admin, who is the only one seeing deleted rows, can pass the id of a flagged entry straight through.

I considered an instance method, or a settable `IsDeleted` that writes back to the database. The class does not work that way. `IsDeleted` is a plain public field filled from the row, and every write to the table goes through a static method (`Create`, `Delete`). A write-through property would be the odd one out and would make a harmless assignment hit the database.

`Delete` returns nothing. For the new method I want a result, because restoring is usually an explicit user action and the UI should be able to tell "restored" from "nothing to restore". `ExecuteNonQuery` already reports the affected row count, so returning whether it is greater than zero costs nothing. To make that count meaningful, the WHERE clause also requires `"deleteflag" <> 0`. That matches how `IsDeleted` is computed: any non-zero byte counts as deleted, not just the 1 that `Delete` writes. With that condition, a row that is not deleted is left untouched and the method returns false. An id that matches no row also returns false. A row that was somehow stored with a flag other than 1 is still restored.

Consider two examples. Take a row whose flag is 1 after `Delete`. Today a non-admin `GetList` for its appointment omits it, and the admin sees it with `IsDeleted` true, and that stays so for good. With the new method, calling it with that id sets the flag to 0 and returns true. The next `GetList` returns the row to every user with `IsDeleted` false, in its usual place in the `"dt"` ascending order. Now take a row whose flag is already 0. The UPDATE matches nothing, the method returns false, and the table is unchanged. Calling `Delete` twice and then restoring once also ends with the flag at 0, since `Delete` always writes 1 rather than incrementing.

A NULL flag would never match `<> 0`, so such a row would not be touched. Reading it would already fail in `GetByte`, so nothing new breaks there. I do not restrict the method to the admin. Hiding deleted rows from other users happens in `GetList`, not in `Delete`, and `Delete` has no user check either. Keeping the two symmetric avoids surprising callers.

Beyond the method itself, only comments need to follow. The file header says Delete only sets the flag and GetList hides flagged rows, and it should now mention that the flag can be cleared again. The `IsDeleted` doc comment gains a note on which values `Delete` and the new method write. The comment inside `Delete` calls the row hidden from non-admins "afterwards", which is no longer unconditionally true, so it should point at the way back. No existing signature, query or result changes: `Create`, `GetList` and `Delete` behave exactly as before, and the export and import code keeps getting the same lists.

A test should create a set with `Create`, delete it, and check that a non-admin `GetList` count drops by one. Restoring should return true, bring the count back, and give the set `IsDeleted` false. A second restore of the same id should return false, as should a restore of a fresh `Guid.NewGuid()`.

@@ -3,7 +3,8 @@
  * MetaTherapyData table. The points are kept in the table as a blob and are turned into a list by
  * OrganMeasurePoint.FromBytes whenever a row is read. Create inserts a row and re-reads it through
  * the id constructor, and GetList builds objects from all rows of an appointment. Delete only sets
- * the delete flag, and GetList hides flagged rows from every user except the admin.
+ * the delete flag, and GetList hides flagged rows from every user except the admin. Restore clears
+ * the flag again, so a row deleted by mistake becomes visible to every user once more.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 		private DateTime _dt;
 		/// <summary>
 		/// True when the row's deleteflag byte is non-zero; any value other than 0 counts as
-		/// deleted.
+		/// deleted. Delete writes 1 and Restore writes 0 back.
 		/// </summary>
 		public bool IsDeleted;
 		#endregion
@@ -181,13 +182,28 @@
 			{
 				FbCommand cmd = conn.CreateCommand();
 				// This is a soft delete: the row stays in the table, and afterwards GetList
-				// returns it only to the admin, with IsDeleted set to true.
+				// returns it only to the admin, with IsDeleted set to true, until Restore
+				// clears the flag again.
 				cmd.CommandText = @"UPDATE ""MetaTherapyData"" SET ""deleteflag"" = 1 WHERE ""id"" = @metatherapyID";
 				cmd.Parameters.AddWithValue("@metatherapyID", id);
 				cmd.ExecuteNonQuery();
 			}
 		}
 
+		public static bool Restore(Guid id)
+		{
+			using (FbConnection conn = Db.UserDataConnection)
+			{
+				FbCommand cmd = conn.CreateCommand();
+				// Undoes Delete by clearing the flag, so GetList returns the row to every user
+				// again. Only rows whose flag is non-zero are touched, matching IsDeleted, and
+				// the result tells whether such a row existed; an unknown id or a row that is
+				// not deleted gives false and leaves the table unchanged.
+				cmd.CommandText = @"UPDATE ""MetaTherapyData"" SET ""deleteflag"" = 0 WHERE ""id"" = @metatherapyID AND ""deleteflag"" <> 0";
+				cmd.Parameters.AddWithValue("@metatherapyID", id);
+				return cmd.ExecuteNonQuery() > 0;
+			}
+		}
 
 		#endregion
 	}
